The export-mode presenter is handed the caller's element list as-is. If the command that opened the dialog clears or reuses that list afterwards, the element set being mapped and exported silently changes underneath the open dialog. An empty list still opens a dialog with nothing to export, and a list with a null entry is accepted and only fails later, far from its cause. Export mode should work on a stable copy of the selection taken when the presenter is created. It should refuse an empty selection or a null entry straight away, with a message that says what is wrong.

Today `CreateForExportMode` checks only that `linearElements` is not null. After that it resolves the services and passes the same list instance straight into `new ExportModeStrategy(jsonService, linearElements)`. The strategy, and so the presenter and its view, share one `List<LinearElementData>` object with whoever called the factory. The factory is registered as a singleton behind `ISectionMappingPresenterFactory`, so the Revit command that builds the list probably keeps its own reference to it after the dialog opens.

That sharing causes trouble in two ways. If the caller clears the list, refills it or sorts it, the presenter's idea of which elements it is mapping changes without any event telling it so. If the list arrives empty or holds a null entry, nothing stops it here. An empty list gives a dialog that can export nothing. A null entry probably surfaces much later as a `NullReferenceException` inside mapping or export code, with nothing pointing back to the selection that caused it. The existing comment says the null check is repeated here "so the caller gets a message about export mode". The same reasoning applies to the contents of the list.

I want the presenter to own a snapshot of the elements as they were at creation time. I also want a bad selection rejected at the factory with an `ArgumentException` naming `linearElements`.

I considered making the strategy copy the list instead. But the factory is the one place that knows it is handing caller-owned data to a long-lived presenter, and I am only changing this file. Copying here keeps `ExportModeStrategy` unchanged, and it still receives a `List<LinearElementData>` exactly as before. Taking `IEnumerable` or adding an overload would change the interface that callers resolve from the container, which I want to avoid. The public signature stays `CreateForExportMode(List<LinearElementData> linearElements)`, so the interface implementation and the singleton registration are untouched.

The copy and the check for null entries happen in one loop. I build `elementSnapshot` with its capacity preset to `linearElements.Count` and walk the list by index. On the first null entry I throw, with a message that gives the index. The copy is shallow on purpose: the `LinearElementData` instances themselves are shared. What I am protecting is membership and order, not the state of each element. Before the loop, `linearElements.Count == 0` throws an `ArgumentException` that says at least one linear element is needed for export mode. The existing `ArgumentNullException` for a null list stays first and keeps its message unchanged.

All of this validation runs before any `GetRequiredService` call. So a bad selection is now reported as an argument error even when the container is also misconfigured. Before, an empty list reached service resolution and could surface as an `InvalidOperationException` instead. I think the argument error is the more useful one to see first. The service resolution order, the presenter construction and the constructor arguments other than the element list stay as they are. The comment above the strategy construction has to change, because the strategy now receives the snapshot rather than the caller's list. The XML docs need the copy semantics noted on the parameter and a new `ArgumentException` entry next to the existing null one.

Some examples. Take a list of two beams, `[a, b]`, that the caller clears right after the factory returns. Today the strategy holds that same list and now sees zero elements. Afterwards the strategy holds its own `[a, b]` and still sees two. A list `[a, null]` is accepted today and handed to the strategy. Afterwards it throws `ArgumentException` with "Linear element at index 1 is null; export mode requires every element to be set". An empty list creates a presenter today. Afterwards it throws with the "at least one" message. A null list behaves as before.

Only an empty list or a list with null entries changes from success to an exception, and that is the difference the task asks for. I expect the Revit command probably already checks that something is selected before opening the dialog, but that still has to be confirmed. `CreateForPreferencesMode` takes no element list and is left alone.

Tests should cover these cases. Mutating the original list after `CreateForExportMode` returns must not change what the strategy reports. An empty list must throw `ArgumentException` whose `ParamName` is `linearElements`. A null entry must throw with the index in the message. A null list must still throw `ArgumentNullException` with the original message. A valid list must still produce a presenter, with the service provider consulted exactly as before.

@@ -25,15 +25,35 @@
     /// <summary>
     /// Creates a presenter configured to export section mappings from Revit linear elements to AxisVM formats.
     /// </summary>
-    /// <param name="linearElements">The Revit linear elements (beams, columns, etc.) to be mapped and exported.</param>
+    /// <param name="linearElements">
+    /// The Revit linear elements (beams, columns, etc.) to be mapped and exported. The list is copied when the
+    /// presenter is created, so later changes to it by the caller do not affect the presenter.
+    /// </param>
     /// <returns>A <see cref="SectionMappingPresenter"/> configured for export mode.</returns>
     /// <exception cref="ArgumentNullException">Thrown when <paramref name="linearElements"/> is null.</exception>
+    /// <exception cref="ArgumentException">Thrown when <paramref name="linearElements"/> is empty or contains a null entry.</exception>
     /// <exception cref="InvalidOperationException">Thrown when required services cannot be resolved from the DI container.</exception>
     public SectionMappingPresenter CreateForExportMode(List<LinearElementData> linearElements)
     {
         // Checked here as well as in the strategy so the caller gets a message about export mode.
         if (linearElements == null)
             throw new ArgumentNullException(nameof(linearElements), "Linear elements are required for export mode");
+
+        if (linearElements.Count == 0)
+            throw new ArgumentException("At least one linear element is required for export mode", nameof(linearElements));
+
+        // The presenter works on its own copy so that later changes to the caller's list (clearing it or
+        // reusing it as a selection buffer) do not alter what is being mapped and exported. The copy is
+        // shallow: the element instances themselves are shared.
+        var elementSnapshot = new List<LinearElementData>(linearElements.Count);
+        for (var i = 0; i < linearElements.Count; i++)
+        {
+            var element = linearElements[i];
+            if (element == null)
+                throw new ArgumentException($"Linear element at index {i} is null; export mode requires every element to be set", nameof(linearElements));
+
+            elementSnapshot.Add(element);
+        }
 
         // GetRequiredService throws InvalidOperationException when a service is not registered.
         // Whether the view and panel are new or shared depends on their registered lifetime; the
@@ -47,8 +67,8 @@
         var viewFactory = _serviceProvider.GetRequiredService<IViewFactory>();
 
         // The strategy is built here rather than resolved from the container because it needs the
-        // caller's element list.
-        var exportModeStrategy = new ExportModeStrategy(jsonService, linearElements);
+        // snapshot of the caller's element list.
+        var exportModeStrategy = new ExportModeStrategy(jsonService, elementSnapshot);
 
         return new SectionMappingPresenter(
             view,
